When a download in this form fails, the user loses data and learns nothing. The old local file is deleted before the transfer even starts. A server error or a dropped connection therefore leaves the currency or index data file missing, and the form just closes without a word.

The old file should stay in place until a complete new copy has arrived. A failed download, or a failed unpacking and installing step, should be reported with the option to try again.

The installed executable should not be deleted before its replacement is ready. Progress display should not break when the server does not send a file size. An unknown data name should close the form without touching the disk.

Today the load handler works out YerelDosya and UzakDosya, calls Genel.DosyaSil on the local file, makes sure its folder exists, and starts DownloadFileAsync straight into YerelDosya. The comment there states the intent: no earlier copy should stay in place. The cost is that the old copy is gone before anyone knows whether a new one will arrive. If the server answers with an error or the connection drops, Yükleme_Bitti sees e.Error set and simply calls Close(). Nothing is shown, and the data file the program relies on is missing or, at best, whatever partial bytes were left.

Take "Döviz Dosyası" with a server that fails the request. Under the present lines, PrgA.ÇalişmaKlasörü + "Veri\\Y_Doviz.Hlp" is deleted during Load. The download then fails, the completion handler skips its if block and the form closes. The user is left without the currency file and with no message. Under the new lines, the transfer goes into "Y_Doviz.Hlp.indiriliyor" next to it, and Y_Doviz.Hlp is never touched. On error that temporary file is removed and a warning names the file and the error text, with Retry and Cancel. Retry starts the same download again and Cancel closes the form, leaving the old data file exactly as it was.

The core of the fix is the usual write-then-swap. A field GeçiciDosya holds YerelDosya plus a fixed suffix, so the temporary file sits in the same folder and the final File.Move stays on one volume. Only after a completion with no error and no cancellation does a new step delete YerelDosya and move the temporary file over it. I considered downloading into the system temp folder instead. That would make the move a cross-volume copy in some setups, and it would scatter leftovers where nobody looks. Keeping it beside the target also means the folder creation that Load already does covers it.

For a retry the WebClient must outlive Load, so it moves from a local variable to a field, İndir. It is created and subscribed once. Starting the transfer moves into its own method, which clears any leftover temporary file and calls DownloadFileAsync. The completion and failure paths call that method again on Retry. Calling DownloadFileAsync again from inside the completion handler should be safe, because WebClient marks itself idle before it raises DownloadFileCompleted. The old catch around the start, which closed the form when for example building the Uri threw, now goes through the same failure path. A bad address therefore produces a message instead of a silent close. A retry of a malformed address fails again at once, and the user ends it with Cancel.

The standalone path has the same weakness one level down. After unpacking Paket.zip, it calls Genel.ÇalişiyorsaKapat on the target executable, deletes it, and only then copies the unpacked executable into place. If that copy throws, the program is gone from its folder. I copy the unpacked executable to Hedef plus ".yeni" first. Only when that copy exists do I close the running instance, delete the target and File.Move the new one over it. The window without an executable shrinks to a rename in the same folder. I rewrite the comment that explained the delete-before-copy reasoning, because File.Move, like File.Copy without overwrite, also refuses an existing target.

Unpacking and installing now run in their own method, Yerleştir, called inside a try from Yükleme_Bitti. Today an exception from Zip.ZipiAç or File.Copy escapes the completion handler on the UI thread with nothing to catch it locally. With the new lines, such an exception reaches the same report-and-retry path. The order of decisions is: cancelled means delete the temporary file and close; an error means report; otherwise place the file, and report if placing fails. Nothing in the form cancels a transfer today, but WebClient can still report one, and quietly closing is the honest reaction.

One subtlety is what the failure path cleans up. It always deletes GeçiciDosya. If Yerleştir failed before its move, that removes the unused download. If it failed after the move, the temporary file no longer exists, and YerelDosya already holds the complete new download, which is correct. A leftover ".yeni" file from a failed install attempt is harmless, because the next attempt deletes it before copying.

The progress handler has a separate way to fail on the same transfers. It does int.Parse(e.TotalBytesToReceive.ToString()) and assigns the result to Süreç.Maximum. A server that sends no Content-Length reports -1 as the total. Ex_Süreç probably rejects a negative maximum the way a ProgressBar does, throwing on every progress event. A file of more than int.MaxValue bytes makes int.Parse itself throw an OverflowException. Take standalone "A" served without a length. Under the present lines, the first progress event sets Maximum to -1 and probably throws. Under the new lines, the total is not above zero, so the bar is left alone, still showing the text set in InitializeComponent.

When the size is known, I switch the bar to percent: Maximum is 100 and Value is e.ProgressPercentage clamped into 0..100. That removes the overflow and avoids resetting the range from byte counts on every event. I prefer this over casting the longs to int with a check, because the percentage is exactly what the bar needs and WebClient already computes it.

The non-standalone switch only knows three names. For any other name, YerelDosya and UzakDosya stay null. Today that name still reaches Genel.DosyaSil(null) and Genel.KlasörOluştur(Path.GetDirectoryName(null)), whose effect depends on those helpers. Then new Uri(null) throws inside the try and the form closes. With a temporary name built by appending a suffix, a null YerelDosya would become a bare relative file name, so I check for it first. The form then closes straight away, as it effectively does today, but without handing null to the disk helpers. The known callers pass "Endeks Dosyası" with false, which stays on its existing case.

The Dispose override now also disposes İndir when the form is disposed, since it is a field the form owns. The header comment at the top describes Load as clearing the old local file, which is no longer true, so I rewrite it to describe the temporary download, the swap on success and the retry on failure. Dradeto_Adres is untouched. The remote paths, the local file names the rest of the program reads, and the constructor signature all stay as they are.

A test should pin several cases. With an existing local file and a remote request that fails, the local file keeps its original bytes after the form closes and no ".indiriliyor" file remains. With a successful download, the local file holds the new bytes and the temporary file is gone. For a standalone name, a failure while copying the executable leaves the previously installed Hedef in place. A progress event with TotalBytesToReceive of -1 must not throw. Finally, an unknown non-standalone name closes the form without creating any file.

@@ -1,10 +1,11 @@
 /*
  * Downloads one file from the remote server, shows its progress, and for standalone programs
  * installs the extracted executable. The constructor stores the name and the mode. Load picks the
- * local and remote paths, clears the old local file, makes sure its folder exists and starts an
- * async WebClient download. That download's progress and completion events drive Yükleme_Süreci
- * and Yükleme_Bitti. Dradeto_Adres holds the static server addresses that those paths are built
- * from.
+ * local and remote paths, makes sure the local folder exists and starts an async WebClient
+ * download into a temporary file beside the local one. That download's progress and completion
+ * events drive Yükleme_Süreci and Yükleme_Bitti; only a complete download replaces the old local
+ * file, and a failed one is reported with the choice to try again while the old file stays.
+ * Dradeto_Adres holds the static server addresses that those paths are built from.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,11 @@
     private string Uygulama;
     private string UzakDosya;
     private string YerelDosya;
+    // The download is written here first and moved over YerelDosya only once it is complete.
+    private string GeçiciDosya;
 
     private bool BağimsizProgram;
+    private System.Net.WebClient İndir;
 
     private Label LblBekle;
     private Label label1;
@@ -62,60 +66,131 @@
                     break;
             }
         }
-        // The old file is deleted first so no earlier copy stays in place, and the download writes
-        // into this folder, so the folder must exist.
+        if (string.IsNullOrEmpty(YerelDosya))
+        {
+            // A name without a known local path has nothing to download into, so the disk is not
+            // touched and the form closes at once.
+            Close();
+            return;
+        }
+        // The download writes into a temporary file beside the local one, so the old copy stays in
+        // place until the new one has fully arrived. That folder must exist.
+        GeçiciDosya = YerelDosya + ".indiriliyor";
+        Genel.KlasörOluştur(Path.GetDirectoryName(YerelDosya));
+
+        İndir = new System.Net.WebClient();
+        İndir.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(Yükleme_Süreci);
+        İndir.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Yükleme_Bitti);
+
+        İndirmeyiBaşlat();
+    }
+
+    private void İndirmeyiBaşlat()
+    {
+        // A leftover from an earlier attempt is cleared so a partial file never lingers, even if
+        // this attempt cannot start.
+        Genel.DosyaSil(GeçiciDosya);
+        try
+        {
+            Süreç.Visible = true;
+            İndir.DownloadFileAsync(new Uri(UzakDosya), GeçiciDosya);
+        }
+        catch (Exception Hata)
+        {
+            // If starting the download throws, for example while building the Uri, the user is
+            // told and may try again; the old local file is still untouched.
+            Başarisiz(Hata);
+        }
+    }
+
+    private void FrmIndir_Shown(object sender, System.EventArgs e)
+    {
+        TopMost = true;
+    }
+
+    private void Yükleme_Süreci(object sender, System.Net.DownloadProgressChangedEventArgs e)
+    {
+        // The bar works in percent, so files beyond the int range fit as well. A server that sends
+        // no length reports -1 as the total; then the bar is left as it is.
+        if (e.TotalBytesToReceive > 0)
+        {
+            Süreç.Maximum = 100;
+            Süreç.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+        }
+    }
+
+    private void Yükleme_Bitti(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+    {
+        if (e.Cancelled)
+        {
+            // A cancelled download is never used; the old local file stays.
+            Genel.DosyaSil(GeçiciDosya);
+            Close();
+            return;
+        }
+        if (e.Error != null)
+        {
+            Başarisiz(e.Error);
+            return;
+        }
+        try
+        {
+            Yerleştir();
+        }
+        catch (Exception Hata)
+        {
+            // Unpacking or installing may fail as well; that is reported like a failed download.
+            Başarisiz(Hata);
+            return;
+        }
+        Close();
+    }
+
+    private void Yerleştir()
+    {
+        // Only now, with the download complete, does the new file take the old one's place.
         Genel.DosyaSil(YerelDosya);
-        Genel.KlasörOluştur(Path.GetDirectoryName(YerelDosya));
-
-        System.Net.WebClient İndir = new System.Net.WebClient();
-        try
-        {
-            Süreç.Visible = true;
-            İndir.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(Yükleme_Süreci);
-            İndir.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Yükleme_Bitti);
-
-            İndir.DownloadFileAsync(new Uri(UzakDosya), YerelDosya);
-        }
-        catch
-        {
-            // If starting the download throws, for example while building the Uri, the form closes
-            // without waiting for any event.
-            Close();
-        }
-    }
-
-    private void FrmIndir_Shown(object sender, System.EventArgs e)
-    {
-        TopMost = true;
-    }
-
-    private void Yükleme_Süreci(object sender, System.Net.DownloadProgressChangedEventArgs e)
-    {
-        // The progress bar's range is reset on every event from the byte totals reported so far.
-        Süreç.Maximum = int.Parse(e.TotalBytesToReceive.ToString());
-        Süreç.Value = int.Parse(e.BytesReceived.ToString());
-    }
-
-    private void Yükleme_Bitti(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-    {
-        // Only a standalone download that finished without error or cancellation is unpacked;
-        // every other outcome just closes the form.
-        if (BağimsizProgram && e.Error == null && !e.Cancelled)
+        File.Move(GeçiciDosya, YerelDosya);
+
+        // Only a standalone download is unpacked and installed.
+        if (BağimsizProgram)
         {
             string İndirilen = Harici_Program.KökÖğren() + Uygulama + "\\Indirilen\\" + Uygulama + ".exe";
             Zip.ZipiAç(YerelDosya, İndirilen, "");
 
             String Hedef = Harici_Program.KökÖğren() + Uygulama + "\\" + Uygulama + ".exe";
-            // A running executable cannot be deleted on Windows, so it is closed first. File.Copy
-            // without overwrite fails on an existing file, so the target is deleted before the
-            // copy.
+            // The executable is first copied beside the target, so a failing copy leaves the
+            // installed one in place. A running executable cannot be deleted on Windows, so it is
+            // closed before the swap, and File.Move fails on an existing file, so the target is
+            // deleted before the move.
+            String Yeni = Hedef + ".yeni";
+            Genel.DosyaSil(Yeni);
+            File.Copy(İndirilen, Yeni);
+
             Genel.ÇalişiyorsaKapat(Hedef);
 
             Genel.DosyaSil(Hedef);
 
-            File.Copy(İndirilen, Hedef);
-        }
-        Close();
+            File.Move(Yeni, Hedef);
+        }
+    }
+
+    private void Başarisiz(Exception Hata)
+    {
+        // The temporary file of a failed attempt is never used, so it is removed; the old copy of
+        // the local file is left as it is.
+        Genel.DosyaSil(GeçiciDosya);
+        DialogResult Cevap = MessageBox.Show(this,
+            Uygulama + " indirilemedi.\n\n" + Hata.Message + "\n\nTekrar denensin mi?",
+            Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        if (Cevap == DialogResult.Retry)
+        {
+            İndirmeyiBaşlat();
+        }
+        else
+        {
+            Close();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -123,6 +198,11 @@
         if (disposing && components != null)
         {
             components.Dispose();
+        }
+        if (disposing && İndir != null)
+        {
+            İndir.Dispose();
+            İndir = null;
         }
         base.Dispose(disposing);
     }
